The identifier of a linked user can be read only in hexadecimal, so anyone who knows the network and user numbers in decimal has to convert them by hand. Let a link row show the identifier in decimal as well. Hexadecimal has to stay the default, with exactly the text it gives today, and switching must update the displayed identifier at once.

The shown identifier must also stay correct in either notation. When the linked user or its network changes, the row should refresh the identifier, and after a user moves to another network the network name too.

InnerNetworkId builds its text from two numbers, the Number of the network and the InnerNetworkIdentifier of the user, with the fixed pattern "{0:X4} {1:X4}". For network 26 and identifier 300 the column reads "001A 012C". That is compact, but nothing on the row gives the same pair as 26 and 300, and nothing lets a view ask for it. Whoever has the decimal numbers at hand has to convert both parts before comparing them with the row.

The need is a choice of notation, not a different identifier. Both parts, their order and the space between them can stay as they are; only the way each number is written has to vary. So I want the pattern to depend on a setting of the row, while the two values keep coming from the same places as now.

I make the setting a small enum with Hexadecimal and Decimal, not a bool. A flag would need a name that says which notation it turns on and leaves the other one implied, whereas the enum names both, and the setter and the default read plainly. The enum sits beside the view model because it serves only this property for now.

A second read-only property with the decimal text is the obvious alternative. It would leave InnerNetworkId alone, but the column is attached to InnerNetworkId through its Column attribute, so a separate property would need either its own column, with its own heading and display index, or a template that swaps two bindings. Letting the existing property answer in the chosen notation keeps one column in one position, and the attribute stays as it is.

The price is that the setting belongs to a single row. A list that wants all its rows in decimal has to set IdentifierFormat on each of them. I accept that over a static setting, which would switch every open list at once and leave existing rows with no notification of the change. A row that nobody touches stays hexadecimal.

For decimal I use "{0:D} {1:D}" with no padding. With the default, network 26 and identifier 300 still give "001A 012C"; with Decimal the same pair gives "26 300". Padding decimal to four digits would give "0026 0300", which looks just like a hexadecimal identifier and would invite the very misreading this is meant to prevent. The D specifier accepts only integral values, but so does X, so the decimal pattern asks nothing of the two numbers that the present one does not already ask.

Leaving out the padding does not remove every ambiguity. Network 4660 with identifier 22136 reads "1234 5678" in hexadecimal and "4660 22136" in decimal, and neither text says by itself which notation it is in. Whatever control offers the switch should therefore show the current choice. I do not add a prefix or suffix here, because the hexadecimal text must not change and a mark on only one of the two would be an odd half measure.

Large values behave the same way in both notations: the part grows and is not cut. A network number of 70000 is written "11170" in hexadecimal and "70000" in decimal. In the pattern selection hexadecimal is the default case, so a value outside the two named members falls back to today's text and does not throw.

The setter has to do more than store the value. InnerNetworkId is computed on demand, so a view that has already read it learns about the new notation only if that property is notified too. I notify both IdentifierFormat and InnerNetworkId, and only when the value really differs, so that setting the same notation twice causes no needless refresh. The existing Notify calls near these places pass string properties; passing an enum property probably works the same way, but that is worth confirming when this is built.

Looking at what else makes the identifier change, I find a gap that would undermine the feature. The branch for a changed network clears the cached network and notifies NetworkName, but says nothing about InnerNetworkId, although its first half is that network's number. The branch for a changed user notifies ObjectName and ObjectDescription only, although the second half is that user's own identifier. In either case the identifier on screen can stay out of date, whichever notation is chosen.

The user branch has a second problem. It clears the cached user but keeps the cached network. Suppose the network has already been read as 26 and the user, with identifier 300, then moves to network 27. The fresh user context points to the new network, yet the row still combines the old network number with the user and gives "001A 012C". With the network cleared along with the user, the next read gives "001B 012C", or "27 300" in decimal. NetworkName is wrong after such a move for the same reason, so it has to be announced there as well.

Order matters in that branch. A notification may make a bound view read the property straight away, so both cached contexts have to be cleared before the first Notify call. If the network were cleared only after the notifications, the view could pick up the old network once more and nothing would prompt it to look again. The cost is that the network is resolved again after a user change even when the user has not moved, which is a modest price for never mixing two networks in one row.

Both branches now need to announce the same pair, NetworkName and InnerNetworkId, so I put that pair in one private method, NotifyNetworkProperties. When one batch of events brings both a user change and a change of that user's network, the pair may be announced twice. That only repeats a read and does no harm, and I prefer it to tracking what has already been announced. The summary of InnerNetworkId also has to change, since it promises the xxxx xxxx form unconditionally.

Tests should pin down the default text "001A 012C" for 26 and 300, the decimal text "26 300" for the same pair, and the return to the first text after switching back. They should check that a real switch notifies InnerNetworkId and that a repeated value does not. A further case should move the user from network 26 to 27 after the row has been read once, then expect the new network name and "001B 012C", with both properties announced. The last one should change only the network and expect InnerNetworkId among the notifications.

@@ -8,6 +8,22 @@
 
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
+	/// <summary>
+	/// Формат отображения идентификатора пользователя во внутренней сети.
+	/// </summary>
+	public enum InnerNetworkIdFormat
+	{
+		/// <summary>
+		/// Шестнадцатеричный: каждая часть дополняется нулями до четырёх цифр.
+		/// </summary>
+		Hexadecimal,
+
+		/// <summary>
+		/// Десятичный: части выводятся без дополнения нулями.
+		/// </summary>
+		Decimal
+	}
+
 	/// <summary>
 	/// Модель представления связи пользователя с пользователем.
 	/// </summary>
@@ -19,6 +35,8 @@
 	{
 		#region Fields
 
+		private InnerNetworkIdFormat identifierFormat = InnerNetworkIdFormat.Hexadecimal;
+
 		private DtoContext network;
 
 		private IModelContext<BaseDto> user;
@@ -52,16 +70,36 @@
 		#region Public properties
 
 		/// <summary>
-		/// Идентификатор пользователя во внутренней сети в формате: xxxx xxxx.
+		/// Формат, в котором отображается идентификатор пользователя во внутренней сети.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию используется шестнадцатеричный формат.
+		/// </remarks>
+		public InnerNetworkIdFormat IdentifierFormat
+		{
+			get { return identifierFormat; }
+			set
+			{
+				if (identifierFormat == value)
+					return;
+
+				identifierFormat = value;
+				Notify(() => IdentifierFormat);
+				// The identifier text is computed from the format, so it has to be read again.
+				Notify(() => InnerNetworkId);
+			}
+		}
+
+		/// <summary>
+		/// Идентификатор пользователя во внутренней сети: номер сети и номер пользователя
+		/// через пробел в формате, заданном свойством <see cref="IdentifierFormat"/>.
 		/// </summary>
 		[Column(@"Identifier",
 			IsVisible = true,
 			DisplayIndex = 2)]
 		public string InnerNetworkId
 		{
-			// Each part is hex padded to at least four digits, e.g. network 26 and identifier 300
-			// give "001A 012C"; larger values widen the part rather than being cut.
-			get { return string.Format("{0:X4} {1:X4}", Network.Proxy.Number, User.Proxy.InnerNetworkIdentifier); }
+			get { return string.Format(InnerNetworkIdPattern, Network.Proxy.Number, User.Proxy.InnerNetworkIdentifier); }
 		}
 
 		/// <summary>
@@ -141,6 +179,29 @@
 		#region Private properties
 
 		/// <summary>
+		/// Шаблон строки идентификатора для выбранного формата.
+		/// </summary>
+		private string InnerNetworkIdPattern
+		{
+			get
+			{
+				switch (IdentifierFormat)
+				{
+					case InnerNetworkIdFormat.Decimal:
+						// Not padded, so that network 26 and identifier 300 give "26 300" and
+						// are not mistaken for the hex form.
+						return "{0:D} {1:D}";
+
+					default:
+						// Each part is hex padded to at least four digits, e.g. network 26 and
+						// identifier 300 give "001A 012C"; larger values widen the part rather
+						// than being cut.
+						return "{0:X4} {1:X4}";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Связь пользователя с пользователем.
 		/// </summary>
 		private UserUserLinkDto Link
@@ -222,8 +283,12 @@
 			if (HasObjectEvent(DomainModel.User, new[] {LinkedObjectId}, eventsData))
 			{
 				user = null;
+				// The user may have moved to another network, so the cached network goes too;
+				// both are cleared before any notification makes a view read them again.
+				network = null;
 				Notify(() => ObjectName);
 				Notify(() => ObjectDescription);
+				NotifyNetworkProperties();
 			}
 
 			// The network id is read through Network, which builds the cached network from the
@@ -234,8 +299,24 @@
 				// Clearing the cached network forces Network to re-resolve from the user's current
 				// NetworkId on next access.
 				network = null;
-				Notify(() => NetworkName);
-			}
+				NotifyNetworkProperties();
+			}
+		}
+
+		#endregion
+
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Уведомить об изменении свойств, зависящих от сети связанного пользователя.
+		/// </summary>
+		private void NotifyNetworkProperties()
+		{
+			Notify(() => NetworkName);
+			// The identifier starts with the network number.
+			Notify(() => InnerNetworkId);
 		}
 
 		#endregion
